StatusCheck3 for PLP and TECMP judges a message by its first VDF entry only. A status config entry that comes later in the same message is never looked at, so a wrong Vendor ID there passes unnoticed. The check should cover every status config entry in a message, fail if any of them has a Vendor ID other than 0x0C, and report all offending values, saying which entry each belongs to when it is not the first. The report text for a wrong first entry should stay as it is. A message with no VDF entries should simply pass.

The check rests on two questions that Run asks about a packet: IsStatusConfig, and then GetVendorId. In both the PLP and the TECMP class, IsStatusConfig compares the Type of Vdf.First() with "status config". So the whole message is classified by its first entry, and if that entry is something else, Run returns true straight away. Nothing after the first entry influences the result.

That is a real hole for a check whose description reads "StatusConfig: Vendor ID is 0x0C". Vdf is a sequence, and the code takes its first element without ever establishing that there is only one. Whether captures in practice carry a status config entry in a later position still has to be checked against real recordings. The cost of missing one is a silent pass, though, which is the worst outcome for an analysis tool.

Take a packet with IndexOnSource 41 whose first entry is a status config with Vendor ID 12 and whose second is a status config with Vendor ID 13. Today IsStatusConfig is true, GetVendorId probably yields 12 from the first entry, and Run returns true with nothing reported. With the new code the positions and values come out as 1 with 12 and 2 with 13. The second fails the comparison, Run returns false, and the report holds "Vendor ID 13 != 0x0C (VDF entry 2)" under "Wireshark_ID: 42". If the first entry is of another type and the second is a status config with Vendor ID 7, today's result is again true, and the new one is false with "Vendor ID 7 != 0x0C (VDF entry 2)".

I want the base class to keep the verdict and the report, and the protocol classes to keep only the access to their own message. So the base gets one more method, GetStatusConfigVendorIds, which returns pairs of one-based position and Vendor ID for the status config entries. Each of the two classes overrides it by numbering its Vdf entries first and filtering by Type afterwards. The order matters: numbering after the filter would give the position among status config entries, which is not what someone comparing the report with a packet view would count.

I considered changing what IsStatusConfig and GetVendorId mean, for instance making the first true when any entry matches. A single byte cannot carry several vendor IDs, however, and both methods are public, so other code may depend on them answering for the first entry. I leave them as they are. Making the new method abstract would break any other class that derives from this base, so it is virtual instead, and its default builds at most one pair from the two existing methods. Such a class keeps its current verdicts and report text without being touched.

The report needs some thought because it is written by key, and the key is the packet number. Writing once per bad entry with that same key would probably leave only the last one. I could put the entry number in the key, but the key format is what a reader or a later step recognises a packet by. I prefer one line per packet, with the individual messages joined by a semicolon.

The wording for the first entry has to stay exactly as it is now. A lone first entry with Vendor ID 13 gives "Vendor ID 13 != 0x0C" today and must give the same afterwards. For that reason the position is appended only when it is greater than one. If the first and third entries are wrong with 13 and 14, the line becomes "Vendor ID 13 != 0x0C; Vendor ID 14 != 0x0C (VDF entry 3)". The value stays in decimal as it is now, even beside a hexadecimal constant, since altering that is a separate matter.

An empty Vdf changes behaviour. First() throws on an empty sequence, so today such a packet ends Run with an exception. Going through the entries finds nothing to object to, and Run returns true. That is the right answer, because a message without a status config entry has no Vendor ID to verify.

The reverse also deserves a mention. Each status config entry now has its Status read, so a later one without a status section would throw where it used to be ignored. I accept that: it is an assumption about what a status config entry contains, and hiding a malformed one behind a pass would reopen the gap I am closing. I state the assumption in a comment.

Collecting the mismatches into a list before deciding also means each Vendor ID is read once per run, so the remark about reading it a second time for the report no longer applies and goes. Tests should pin down a correct first entry followed by a wrong one, a wrong status config behind an entry of another type, two wrong entries in one packet, the unchanged text for a single wrong entry, and an empty sequence passing. Each belongs to both PLP and TECMP, because the overrides are separate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ParSir
@@ -25,6 +26,17 @@
         public abstract bool IsStatusConfig(IPcapPacket p1);
 
         /// <summary>
+        /// Gets the vendor IDs of all status config entries of the message.
+        /// Unless overridden, only the entry seen by IsStatusConfig and GetVendorId is returned.
+        /// </summary>
+        /// <param name="p1">The p1.</param>
+        /// <returns>Pairs of the 1-based VDF entry position and the vendor ID.</returns>
+        public virtual IEnumerable<KeyValuePair<int, byte>> GetStatusConfigVendorIds(IPcapPacket p1)
+        {
+            if (IsStatusConfig(p1)) yield return new KeyValuePair<int, byte>(1, GetVendorId(p1));
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TecmpPlpStatusCheck3"/> class.
         /// </summary>
         /// <param name="protocol">The protocol.</param>
@@ -32,19 +44,29 @@
         protected TecmpPlpStatusCheck3(string protocol, Filter filter) : base(filter, $"{protocol}StatusCheck", $"{protocol}StatusCheck3", "StatusConfig: Vendor ID is 0x0C") { }
 
         /// <summary>
-        /// Only StatusConfig messages are checked; every other packet passes.
+        /// Every StatusConfig entry of a message is checked; packets without one pass.
         /// </summary>
         public override bool Run(IPacket p1)
         {
-            if (!IsStatusConfig((IPcapPacket)p1)) return true;
+            // 12 is 0x0C, the value named in the description and the report text.
+            var mismatches = GetStatusConfigVendorIds((IPcapPacket)p1)
+                .Where(v => v.Value != 12)
+                .Select(v => DescribeMismatch(v.Key, v.Value))
+                .ToList();
+            if (mismatches.Count == 0) return true;
 
-            // 12 is 0x0C, the value named in the description and the report text.
-            if (GetVendorId((IPcapPacket)p1) == 12) return true;
+            // The report is keyed by packet, so all mismatches of a packet share one line.
+            _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = string.Join("; ", mismatches);
+            return false;
+        }
 
-            // The vendor ID is read again here, so the override must return the same value for the
-            // same packet.
-            _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"Vendor ID {GetVendorId((IPcapPacket)p1)} != 0x0C";
-            return false;
+        /// <summary>
+        /// Builds the report text; the position is only named for entries after the first.
+        /// </summary>
+        private static string DescribeMismatch(int position, byte vendorId)
+        {
+            var text = $"Vendor ID {vendorId} != 0x0C";
+            return position == 1 ? text : $"{text} (VDF entry {position})";
         }
     }
 
@@ -71,6 +93,15 @@
         {
             return p1.Ether.Plp.Vdf.First().Type == "status config";
         }
+
+        public override IEnumerable<KeyValuePair<int, byte>> GetStatusConfigVendorIds(IPcapPacket p1)
+        {
+            // Assumes that every status config entry has a status section.
+            return p1.Ether.Plp.Vdf
+                .Select((v, i) => new { Entry = v, Position = i + 1 })
+                .Where(x => x.Entry.Type == "status config")
+                .Select(x => new KeyValuePair<int, byte>(x.Position, x.Entry.Status.VendorId));
+        }
     }
 
     /// <summary>
@@ -94,5 +125,14 @@
         {
             return p1.Ether.Tecmp.Vdf.First().Type == "status config";
         }
+
+        public override IEnumerable<KeyValuePair<int, byte>> GetStatusConfigVendorIds(IPcapPacket p1)
+        {
+            // Assumes that every status config entry has a status section.
+            return p1.Ether.Tecmp.Vdf
+                .Select((v, i) => new { Entry = v, Position = i + 1 })
+                .Where(x => x.Entry.Type == "status config")
+                .Select(x => new KeyValuePair<int, byte>(x.Position, x.Entry.Status.VendorId));
+        }
     }
 }
